On the group password screen, pressing Done gives no sign that an update is under way. If the request succeeds but no update event follows, Done stays dead until the screen is closed. Please make the wait visible: Done should be greyed out while an update is pending, with an optional busy indicator and an optional lock on the password controls. The wait should end by itself after a configurable time, 15 seconds by default, so the user can retry. Only an update to the room being edited, not to another room, should end the wait or close the screen.

The view guards its update request with one private bool, isButtonPressed. UpdatePasswordSettings sets it to true just before calling FIZZSDKWrapper.UpdateRoomPasswordRequest, and the header comment says that it blocks repeat requests until the request fails or an update action arrives. Nothing on screen follows that bool. A user who presses Done sees a button that still looks usable but ignores further presses.

The second problem is how the guard is released. The request callback resets isButtonPressed only when err is not null, and the existing comment says that success is left to the action events. If the request is accepted and neither OnUpdateRoomPasswordAction nor OnUpdateRoomSettingsAction follows, the only remaining release is OnUIHide. The user has to leave the screen and come back before Done works again, and nothing tells them so.

Take a concrete case with the default limit of 15 seconds. The user presses Done, the callback comes back with err equal to null, and no action arrives. Under the present code isButtonPressed is true after 15 seconds, and it is still true after ten minutes if the view stays open. Under the new code it is true for the first 15 seconds, with Done disabled, and then it becomes false and Done is enabled again.

I could release the guard as soon as the callback reports success, but that works against the present design. The view closes from the action handlers, so there would be a gap between the successful reply and the action in which Done is live and the same password could be sent twice. Keeping the action as the normal end of the wait, with a time limit behind it, preserves the guard in the ordinary case and only steps in when the action does not come.

All state changes go through two methods, BeginUpdateWait and EndUpdateWait. At present the bool is written directly in several places, which is fine for one field but fragile once a button, an indicator and a coroutine have to agree with it. RefreshWaitUI derives every control from isButtonPressed, so no path can clear the guard and leave the button grey.

The busy indicator and the CanvasGroup for the password controls are serialized references that may be left empty. Existing prefabs do not have them assigned, so RefreshWaitUI checks each for null before using it. Disabling doneButton needs no new wiring, so every existing prefab gets at least that feedback. The back button is deliberately left alone, because a user must be able to leave while a request is pending.

The limit is a serialized float, updateTimeout, with an initial value of 15f. Prefabs saved without the field pick up that initial value, so they gain the limit without being touched. A value of zero or less starts no coroutine, which keeps the present unlimited wait for anyone who wants it. The coroutine uses WaitForSecondsRealtime, because a game that sets its time scale to zero behind the menu should not freeze the wait.

A time limit makes a new overlap possible. Suppose request 1 runs past its limit, the user presses Done again, and request 2 is sent; then the error for request 1 finally arrives. A callback that only looks at err would release the guard while request 2 is still pending. Each request therefore captures its own number: the late callback holds 1, requestNumber is 2, and the error is ignored. The error for request 2 still matches and ends the wait. The same check covers a callback that outlives a hide, once a newer request has been sent.

The callback also touches UI objects now, where it used to write only a bool. If the view is destroyed while a request is in flight, setting interactable on a destroyed button could throw. The callback therefore tests this against null, which for a Unity object is also true after destruction, before it does anything else with the view.

The action handlers need attention too, because they receive an ELVONORoom and never look at it. Say the view is editing room A, and a password action arrives for room B with DidUpdatePassword returning true. Today the handler clears the guard and slides the view out, discarding whatever the user has typed. With a visible wait this would be even more confusing, since room B would appear to complete the update of room A. Such events are probably raised for every room the user belongs to, although that still has to be checked against the SDK.

IsOtherRoom compares room.RoomId with data.RoomId and makes both handlers return early when they differ. If either object is null there is nothing to compare, so it returns false and the handler carries on as it does now. For the edited room the closing rules are unchanged: a password action closes the view when the password was updated, and a settings action goes on to its existing DidUpdateRoomSettings check.

One ambiguity remains. If request 1 runs past its limit and its action arrives while request 2 is pending, the handler cannot tell which request the action belongs to, so it ends the wait and may close the view. I accept that, because the action does report a real update of this room. An action that arrives after the limit with no second request is also still handled, so a slow success closes the view as usual.

Hiding calls EndUpdateWait, which stops the coroutine as well as clearing the guard. Showing calls it too. Deactivating a GameObject kills its coroutines, so a view that is disabled without being hidden could otherwise keep a guard with no timer left to release it. Resetting on show also puts the indicator in the right state if a prefab was saved with it active. In EndUpdateWait the timeoutRoutine reference is cleared after stopping, and the coroutine clears it itself before it ends the wait, so it never tries to stop itself.

A play mode test should pin down five things. Done is not interactable right after a valid request is sent, and it becomes interactable again on an error. With a short updateTimeout and no action, it recovers on its own, while a value of zero keeps it waiting. A late error from an expired request leaves a newer wait in place. An action for another room neither ends the wait nor closes the view, whereas a password update of the edited room does both. Finally, a view with both optional references empty must go through the same steps without an exception.

@@ -3,9 +3,11 @@
  * that password. SetData stores a room id; each show fetches the room and sets the password toggle
  * from its current privacy setting. Done compares the toggle with the room's setting, checks the
  * password when password mode is chosen, and sends one update request. isButtonPressed blocks
- * repeat requests until the request fails or an update action arrives. The view slides out when
- * the password is updated or the room becomes invite-only.
+ * repeat requests until the request fails, an update action for this room arrives, or the wait
+ * times out. Done is disabled during that wait, and an optional indicator is shown. The view
+ * slides out when the room's password is updated or the room becomes invite-only.
  */
+using System.Collections;
 using ELVONO.Actions;
 using ELVONO.Events;
 using ELVONO.Models;
@@ -24,6 +26,22 @@
         [SerializeField] UIPasswordView passwordView;
 
         /// <summary>
+        /// Optional. Shown while an update request is waiting for its result.
+        /// </summary>
+        [SerializeField] GameObject waitIndicator;
+
+        /// <summary>
+        /// Optional. Group around the password controls, locked while an update request is waiting.
+        /// </summary>
+        [SerializeField] CanvasGroup passwordGroup;
+
+        /// <summary>
+        /// Seconds to wait for an update action before Done can be used again. Zero or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField] float updateTimeout = 15f;
+
+        /// <summary>
         /// Fetched again on each show from roomId; if GetRoom returns null, both LoadUI and Done do
         /// nothing.
         /// </summary>
@@ -31,10 +49,21 @@
         string roomId = null;
 
         /// <summary>
-        /// Set when a request is sent, and cleared on request error, on either update action, or on
-        /// hide.
+        /// Set when a request is sent, and cleared on request error, on either update action for
+        /// this room, on timeout, or on show and hide. Change it only through BeginUpdateWait and
+        /// EndUpdateWait, which keep the controls in step with it.
         /// </summary>
         bool isButtonPressed = false;
+
+        /// <summary>
+        /// Number of the latest request, so that a late error from an older one can be ignored.
+        /// </summary>
+        int requestNumber = 0;
+
+        /// <summary>
+        /// Running timeout of the current wait, or null if there is none.
+        /// </summary>
+        Coroutine timeoutRoutine = null;
 
         protected override void Awake()
         {
@@ -48,13 +77,15 @@
 
             data = FIZZSDKWrapper.GetRoom(roomId);
             LoadUI();
+            // A view disabled without a hide loses its timeout, so every show starts afresh.
+            EndUpdateWait();
         }
 
         public override void OnUIHide()
         {
             base.OnUIHide();
-            // Cleared on hide so that the view accepts Done again when it reopens.
-            isButtonPressed = false;
+            // Ended on hide so that the view accepts Done again when it reopens.
+            EndUpdateWait();
         }
 
         public override void OnUIEnable()
@@ -167,24 +198,94 @@
         {
             ELVONOEnum.ELVONORoomPrivacySetting settings = GetCurrentGroupSettings();
 
-            isButtonPressed = true;
-
-            // The password field is sent even when switching to invite-only. The callback clears
-            // the guard only on error; on success the guard is cleared by the action events.
+            BeginUpdateWait();
+            int currentRequest = requestNumber;
+
+            // The password field is sent even when switching to invite-only. The callback ends
+            // the wait only on error; on success the wait is ended by the action events, or by
+            // the timeout if no action arrives.
             FIZZSDKWrapper.UpdateRoomPasswordRequest(passwordView.GetPassword(), settings, data.RoomId, (req, act, err) =>
             {
-                if (err != null)
+                // The view may have been destroyed before the reply arrives.
+                if (this == null)
                 {
-                    isButtonPressed = false;
+                    return;
+                }
+
+                // An error from a request that timed out must not end the wait of a newer one.
+                if (err != null && currentRequest == requestNumber)
+                {
+                    EndUpdateWait();
                 }
             });
         }
 
+        void BeginUpdateWait()
+        {
+            isButtonPressed = true;
+            requestNumber++;
+            RefreshWaitUI();
+
+            if (updateTimeout > 0f)
+            {
+                timeoutRoutine = StartCoroutine(UpdateTimeoutRoutine());
+            }
+        }
+
+        void EndUpdateWait()
+        {
+            isButtonPressed = false;
+
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
+
+            RefreshWaitUI();
+        }
+
+        IEnumerator UpdateTimeoutRoutine()
+        {
+            // Real time, so that a paused game does not prolong the wait.
+            yield return new WaitForSecondsRealtime(updateTimeout);
+
+            timeoutRoutine = null;
+            EndUpdateWait();
+        }
+
+        void RefreshWaitUI()
+        {
+            // The back button stays usable, so the user can leave during the wait.
+            doneButton.interactable = !isButtonPressed;
+
+            if (passwordGroup != null)
+            {
+                passwordGroup.interactable = !isButtonPressed;
+            }
+
+            if (waitIndicator != null)
+            {
+                waitIndicator.SetActive(isButtonPressed);
+            }
+        }
+
+        bool IsOtherRoom(ELVONORoom room)
+        {
+            // Without both rooms there is nothing to compare, so the action is accepted.
+            return room != null && data != null && room.RoomId != data.RoomId;
+        }
+
         void OnUpdateRoomPasswordAction(IFIZZRoomSettingsAction action, ELVONORoom room)
         {
-            isButtonPressed = false;
-
-            // The guard is cleared for any password action, but the view closes only if the
+            if (IsOtherRoom(room))
+            {
+                return;
+            }
+
+            EndUpdateWait();
+
+            // The wait ends for any password action on this room, but the view closes only if the
             // password actually changed.
             if (action.DidUpdatePassword())
             {
@@ -194,7 +295,12 @@
 
         void OnUpdateRoomSettingsAction(IFIZZRoomSettingsAction action, ELVONORoom room)
         {
-            isButtonPressed = false;
+            if (IsOtherRoom(room))
+            {
+                return;
+            }
+
+            EndUpdateWait();
             
             if (action.DidUpdateRoomSettings())
             {
